The repair dialog trusts whatever it finds in the saved data and the price tables, and it fails quietly when they are wrong. A saved durability fraction above 1 makes the coin repair price negative, and paying it adds coins. A car index with no price entry makes repairs free. It also lets "repair with remaining coins" divide by zero. Upgrade counts above the six steps a group has are priced by repeating the last step. Bad saved values should be brought back into range with a clear warning. Coin repairs should be refused with an error when the price is unknown, and the dialog should not show a made-up price.

GP_Repair_Start reads three kinds of saved values without checking any of them. The first is the durability under "RD" + CarIndex, which it multiplies by 100. The second is the seven upgrade counts under "UpGr1".."UpGr7" + CarIndex. The third, passed on to ReCalculateAllHar, is the car index itself. Everything after that is plain arithmetic on these values, so one out-of-range number becomes a wrong price, and nothing reports it. The class exists to price and sell repairs, so I want its pricing inputs validated and its coin sales to refuse a price it cannot trust.

Durability is the worst case. CalculateRepair computes RepairCostAll = (100 - RepairDurability) * RepairCost1. Say the saved fraction is 1.5 for car 0 with no upgrades. RepairCost1 is 14000 * 0.0015 + (14000 * 0.0005 * 0.01) / 2 = 21.035, RepairDurability is 150, and RepairCostAll is -50 * 21.035 = -1051.75. Repair_Coins compares _Money >= (int)RepairCostAll, which is _Money >= -1051, so the test always passes. Then _Money - (int)RepairCostAll adds 1051 coins to the balance. The Button_Plus check in GP_Repair_Start also misses this car, because 150 is not equal to 100. A negative fraction has the opposite effect. At -0.2 the price covers 120 percent, so (int)(120 * 21.035) = 2524 instead of 2103. NaN falls through every comparison and is saved back unchanged.

I clamp the value right after it is loaded. NaN and anything below 0 become 0, matching the existing comment that a missing key means fully worn. Anything above 100, including positive infinity, becomes 100. Each case logs a warning that names the key, the raw stored fraction and the value used instead. With the new lines, the 1.5 example loads as 100: RepairCostAll is 0, and the existing RepairDurability == 100 check hides Button_Plus as it does for any repaired car. The -0.2 example loads as 0 and prices at 2103.5. I clamp the value in memory only and do not write it back. Rewriting saved data on load is a larger decision, and the next repair saves a valid fraction anyway.

The upgrade counts have a quieter problem. Each GroopN_Haractiristics method has branches for i from 0 to 5 only, so there are six steps. The loop in ReCalculateAllHar runs _UpgradeGroop_N times. For any i above 5 no branch matches, and CurCostBuy still holds the step 5 price, which then gets added again. The comment above the group 7 loop admits this. Take a group 1 count of 8. The sum comes to 2500 + 4800 + 5000 + 6300 + 8000 + 30 + 30 + 30 = 26690, where a full group is 26630. A negative count already does nothing, since the loop body never runs. I read every count through one helper, ReadUpgradeCount, which builds the same key ("UpGr" + groop + CarIndex gives the same string as "UpGr1" + CarIndex). It clamps the count to 0..6 and warns when it had to. That keeps the seven reads short and keeps the warning text the same across them. The comment in GP_Repair_Start and the one above the group 7 loop then change to say the counts are already limited.

I prefer clamping in the loader to adding an else branch in each group method. The group methods are lookup tables. A fix there would have to be made seven times, and the loop would still run past the table for no reason.

The car index is different because it cannot be clamped into meaning. CarHaractiristics only knows indices 0 to 5. For any other index, ReCalculateAllHar copies whatever CurCostBuy already holds into _CostCars. That is the public field's initial value, or a stale step price if the method ran before. When it is 0 and there are no upgrades, RepairCost1 is 0. Then Repair_Coins repairs for free, and Repair_Last_Coins computes _Money / RepairCost1. With 500 coins that is positive infinity, capped to 100, and all 500 coins are taken. With 0 coins it is 0 / 0, which is NaN, and NaN is then saved under "RD". Falling back to some default car's price would hide a real mismatch between the selection and the tables, so I do not invent a price.

ReCalculateAllHar therefore clears CurCostBuy to 0 before calling CarHaractiristics, which makes a missing entry detectable instead of stale. It records whether the base price came out positive in a new private flag, _PriceKnown, and logs an error naming the index when it did not. Every real base price is between 13000 and 30000, so a positive value is a fair test. I mend the comment that says an unmatched index keeps the old CurCostBuy, since after this change it leaves 0.

Both coin paths now start with a shared check, RepairPriceKnown. It passes only when _PriceKnown is set and RepairCost1 is above zero. Otherwise it logs an error naming the action, the car and the per-percent price, and returns false. The method then returns without touching the balance, the durability, the saved keys or the panels. I leave the panels alone on purpose. Showing the not-enough-money panel would tell the player something untrue. Closing the dialog would look like a successful repair.

The second condition in that check also covers a call made before GP_Repair_Start has run. The flag is still false then and RepairCost1 is still 0, which is exactly the division-by-zero state in Repair_Last_Coins. The program's tests call GP_Repair_Start before the repair methods, so their normal flow is unaffected.

The ticket path is left open. CostRepairTicket depends only on CarIndex and the truncated durability, not on the coin price. A car missing from the coin table still has a well-defined ticket price, and blocking it would throw away a working way to pay.

DialogOn shows the same truncated RepairCostAll that Repair_Coins charges. For an unknown car with no upgrades that would be "'0", which looks like a free repair that the button then refuses. When _PriceKnown is false, the coin price label shows "'-" instead, and I update the comment above it to match. The coin balance labels, the remaining-coins label and the ticket label stay as they are. The empty-balance branch does not show a price, so it needs nothing.

For valid data none of this changes a result. A car from 0 to 5 with durability from 0 to 100 and counts from 0 to 6 passes every check. It gets the same _CostCars, _TotalCostCars, RepairCost1 and RepairCostAll as before, the same labels and the same saved values. The only addition is the CurCostBuy = 0 line before CarHaractiristics, and for a known index that value is overwritten at once. I use Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, and float.IsNaN from the standard library. No new import is needed.

A test should cover these cases. A saved "RD" of 1.5 should load as 100, charge nothing and leave "Money_" unchanged. A saved -0.2 should load as 0 and show 2103 for car 0. A group 1 count of 8 should give the same RepairCost1 as a count of 6. With carIndex 7 and no upgrades, Repair_Coins and Repair_Last_Coins should leave both "RD7" and "Money_" untouched and the coin price should read "'-", while Repair_Tickets still repairs. Boundary values matter too: exactly 0 and exactly 1 should pass without a warning.

@@ -78,6 +78,12 @@
     /// </summary>
     private int _TotalCostCars = 0; //Общая стоимоть прокачанной машины
 
+    /// <summary>
+    /// Set by ReCalculateAllHar when the car index has a base price; coin repairs are refused
+    /// while it is false.
+    /// </summary>
+    private bool _PriceKnown = false;
+
     //Количество улучшений в группе машин
     private int _UpgradeGroop_1 = 0; 
     private int _UpgradeGroop_2 = 0;
@@ -135,15 +141,29 @@
         // A car with no saved "RD" value loads as 0 percent durability, which gives the highest
         // repair price.
         RepairDurability = PlayerPrefs.GetFloat("RD" + CarIndex) * 100;
-        // Each group count is saved per car, and ReCalculateAllHar loops that many steps in the
-        // matching group.
-        _UpgradeGroop_1 = PlayerPrefs.GetInt("UpGr1" + CarIndex);
-        _UpgradeGroop_2 = PlayerPrefs.GetInt("UpGr2" + CarIndex);
-        _UpgradeGroop_3 = PlayerPrefs.GetInt("UpGr3" + CarIndex);
-        _UpgradeGroop_4 = PlayerPrefs.GetInt("UpGr4" + CarIndex);
-        _UpgradeGroop_5 = PlayerPrefs.GetInt("UpGr5" + CarIndex);
-        _UpgradeGroop_6 = PlayerPrefs.GetInt("UpGr6" + CarIndex);
-        _UpgradeGroop_7 = PlayerPrefs.GetInt("UpGr7" + CarIndex);
+        // A saved fraction outside 0 to 1 would give a negative price or a durability above 100,
+        // so it is pulled back into range and reported.
+        if (float.IsNaN(RepairDurability) || RepairDurability < 0)
+        {
+            Debug.LogWarning("GP_Repair: saved durability RD" + CarIndex + " = " + PlayerPrefs.GetFloat("RD" + CarIndex)
+                + " is below 0 or not a number, treating the car as fully worn (0 percent).");
+            RepairDurability = 0;
+        }
+        else if (RepairDurability > 100)
+        {
+            Debug.LogWarning("GP_Repair: saved durability RD" + CarIndex + " = " + PlayerPrefs.GetFloat("RD" + CarIndex)
+                + " is above 1, treating the car as fully repaired (100 percent).");
+            RepairDurability = 100;
+        }
+        // Each group count is saved per car and limited to the six steps a group has, and
+        // ReCalculateAllHar loops that many steps in the matching group.
+        _UpgradeGroop_1 = ReadUpgradeCount(1);
+        _UpgradeGroop_2 = ReadUpgradeCount(2);
+        _UpgradeGroop_3 = ReadUpgradeCount(3);
+        _UpgradeGroop_4 = ReadUpgradeCount(4);
+        _UpgradeGroop_5 = ReadUpgradeCount(5);
+        _UpgradeGroop_6 = ReadUpgradeCount(6);
+        _UpgradeGroop_7 = ReadUpgradeCount(7);
 
         // Must come before RepairReHaractir, which reads the _CostCars and _TotalCostCars sums
         // that this call builds.
@@ -210,11 +230,17 @@
         CurTimeNitro = 0;
         _TotalCostCars = 0;
 
-            // An index above 5 matches no branch, so CurCostBuy keeps whatever value it already
-            // had.
+            // An index above 5 matches no branch; CurCostBuy is cleared first so that such an
+            // index leaves 0 instead of a price from an earlier call.
+            CurCostBuy = 0;
             CarHaractiristics(CarIndex);
             // Read straight away, because the loops below overwrite CurCostBuy at every step.
             _CostCars = CurCostBuy;
+            _PriceKnown = _CostCars > 0;
+            if (!_PriceKnown)
+            {
+                Debug.LogError("GP_Repair: car index " + CarIndex + " has no base price, so repairs for coins are refused until a known car is selected.");
+            }
 
             // Steps are applied in order from 0, so a count of 2 adds the prices of steps 0 and 1
             // (2500 + 4800 = 7300 for group 1).
@@ -249,8 +275,8 @@
                 Groop6_Haractiristics(i);
                 _TotalCostCars += CurCostBuy;
             }
-            // In every group a step index above 5 matches no branch, so CurCostBuy keeps the
-            // previous step's price and that price is added again.
+            // Counts were limited to 6 when loaded, so every step index here is 0 to 5 and has
+            // its own price.
             for (int i = 0; i < _UpgradeGroop_7; i++)
             {
                 Groop7_Haractiristics(i);
@@ -258,9 +284,46 @@
             }
     }
 
+    /// <summary>
+    /// Reads the saved step count for one upgrade group and limits it to the six steps the group
+    /// has, warning when the saved value was outside 0 to 6.
+    /// </summary>
+    private int ReadUpgradeCount(int groop)
+    {
+        int count = PlayerPrefs.GetInt("UpGr" + groop + CarIndex);
+        if (count < 0 || count > 6)
+        {
+            int clamped = count < 0 ? 0 : 6;
+            Debug.LogWarning("GP_Repair: saved upgrade count UpGr" + groop + CarIndex + " = " + count
+                + " is outside 0..6, using " + clamped + ".");
+            return clamped;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the coin price of a repair can be trusted; otherwise reports why the action is
+    /// refused.
+    /// </summary>
+    private bool RepairPriceKnown(string action)
+    {
+        if (_PriceKnown && RepairCost1 > 0)
+        {
+            return true;
+        }
+        Debug.LogError("GP_Repair: " + action + " refused for car " + CarIndex + ", the repair price is not known ("
+            + RepairCost1 + " coins per percent). GP_Repair_Start must run for a car with a price table entry.");
+        return false;
+    }
+
     //Ремонт за коины
     public void Repair_Coins()
     {
+        // With no known price the repair would be free, so nothing is charged, saved or closed.
+        if (!RepairPriceKnown("Repair_Coins"))
+        {
+            return;
+        }
 
         // The cost is compared and charged as the truncated whole number that the dialog shows.
         // With a cost of 988.13, 988 coins are enough, and 988 are taken.
@@ -299,6 +362,12 @@
     //Ремонт за все остатки монет
     public void Repair_Last_Coins()
     {
+        // A zero price per percent would divide by zero below, so the action is refused first.
+        if (!RepairPriceKnown("Repair_Last_Coins"))
+        {
+            return;
+        }
+
         //Расчёт на сколько хватает денег и добавляется к прочности
         RepairDurability += (_Money / RepairCost1);
 
@@ -401,8 +470,16 @@
             // 75.
             CostRepairTicket((int)RepairDurability);
 
-            // Shows the same truncated whole-coin price that Repair_Coins compares and charges.
-            T_Repair_Coins.text = "'" + ((int)RepairCostAll).ToString();
+            // Shows the same truncated whole-coin price that Repair_Coins compares and charges,
+            // or a dash when the car has no known price and coin repairs are refused.
+            if (_PriceKnown)
+            {
+                T_Repair_Coins.text = "'" + ((int)RepairCostAll).ToString();
+            }
+            else
+            {
+                T_Repair_Coins.text = "'-";
+            }
             T_Repair_Last_Coins.text = "'" + _Money;
             T_Repair_Tickets.text = "'" + Ticket_Repair;
         }
